A permit carries an issue date and an expiry date, but it cannot say whether it is valid, expired or about to expire. Anyone who needs that has to compare the raw dates and decide alone whether the expiry day still counts and whether the time of day matters. Different screens and reports will likely get the boundaries wrong in different ways. The permit should answer these questions itself, both for today and for any chosen day, so that results are consistent and tests can use fixed dates. The negative day count should be rejected.

Today the class is a plain holder. Every constructor passes its values to SetValues, which stores the id, the two dates, the state code and the derived state name, the number and the image id. The only things exposed about the dates are the raw IssueDate and ExpireDate properties. The program already shows them as short date strings in a list, and also pulls the year and month of the issue date elsewhere. Nothing on the class says whether a permit is currently in force. That is the main thing anyone wants to know about a permit, so this is a real gap.

Leaving the comparison to callers has two concrete problems. The first is the boundary: is a permit still good on its expiry day? The second is the time component. A date parsed from XML text, or one passed to the DateTime constructor, may carry a time of day. If a naive comparison with DateTime.Now runs in the afternoon of the expiry day, it reports the permit as expired on the morning of that day already. The rule belongs in one place, and the permit is that place.

I will compare only the Date part of every value and treat both ends of the range as inclusive. A permit is valid on its issue day and on its expiry day. It is expired only once the reference day is strictly after the expiry day. This is also the reading a person gets from the short date strings in the list: the date shown as the expiry date is the last good day.

For testability, the core queries take the reference day as a parameter: IsValidOn(date), IsExpiredOn(date), DaysUntilExpiry(date) and ExpiresWithin(days, date). Thin wrappers then pass DateTime.Today. A version that reads only the clock would be simpler, but a test could not pin the boundaries without depending on the day it runs. The wrappers for today are the IsValid and IsExpired properties, placed right after IssueDate and ExpireDate, plus parameterless DaysUntilExpiry() and ExpiresWithin(days) at the end of the class. DaysUntilExpiry cannot be a property, because a property cannot share its name with the overloaded method. So the today form is a method with no arguments, and it reads the same at the call site.

DaysUntilExpiry returns the Days of the difference between the two dates. It is zero on the expiry day, positive before it and negative after it. Because both operands are midnight values, the TimeSpan is a whole number of days and Days loses nothing. ExpiresWithin(days, date) is true only when that count lies between zero and days inclusive. An already expired permit is therefore not counted as "expiring soon", which is what a reminder list would want. A negative days argument makes no sense as a window, so it throws ArgumentOutOfRangeException instead of silently returning false for everything.

An example with the permit the tests already build elsewhere: issued 2021-02-03, expiring 2026-02-03. Today a caller comparing ExpireDate against DateTime.Now at 15:30 on 2026-02-03 sees the expiry as past. With the new lines, IsValidOn at that moment is true and IsExpiredOn is false. IsExpiredOn(2026-02-04) is true, and DaysUntilExpiry there is -1. On 2026-01-04, DaysUntilExpiry is 30. ExpiresWithin(30, that day) is true and ExpiresWithin(29, that day) is false. Those exact values are what a test should pin, together with IsValidOn(2021-02-03) being true and IsValidOn(2021-02-02) being false.

Defaults need thought. The constructor that reads a database row catches every exception, and the comment there says fields not yet assigned keep defaults such as DateTime.MinValue. All arguments to SetValues are evaluated before it runs. So if a field read fails, both dates stay at MinValue. The dates are set together only if the failure happens later, inside SetValues. With both dates at MinValue, the new queries report the permit as expired and not valid on any real day, which is the safe answer for a permit that could not be read. I will extend that comment to say so, so the consequence is visible where the defaults are described.

An inverted range, with expiry before issue, needs no special case. IsValidOn is then false for every day, because no day satisfies both comparisons. IsExpiredOn and DaysUntilExpiry still answer from the expiry date alone. I am not adding validation that rejects such permits in the constructors. That would change what the existing constructors accept, and stored permits may already look like that.

Extreme dates are safe. DateTime.MinValue and MaxValue have Date values that are themselves in range. Subtracting any two DateTime values fits in a TimeSpan, and the day count of roughly a few million at most fits in an int. No arithmetic here can overflow.

Nothing existing changes. The constructors, SetValues, all current properties and their values stay as they are, including the quirk that the database row fills both Id and ImageId from P_Id, which a storage test relies on. The list screen, the image dialog, the storage code and the tests keep compiling and keep getting the same values. The new members are additions that callers may adopt later, for instance to colour expired rows in the permit list.

The header comment of the class describes what the class represents and how the constructors behave. I will add one sentence there saying that validity can be asked for today or any given day, that only dates count, and that the expiry day is still valid. Every new member also gets a short summary comment in the same style as the existing one on the string constructor, stating its boundary rule, because the boundary rule is the whole point of the feature.

Tests should cover the inclusive ends, the afternoon-of-expiry case with a time component, the sign of DaysUntilExpiry on both sides of the expiry day, and the exception for a negative window. They should also cover a permit whose dates were left at MinValue reporting expired. The today-based wrappers can be checked loosely, by building a permit around DateTime.Today and asserting that IsValid is true and DaysUntilExpiry() matches the offset used.

@@ -3,7 +3,8 @@
  * built from strings, DateTime values, an XML element or a database row. Every constructor funnels
  * into SetValues, which also turns the state code into the full state name. What Id holds depends
  * on the source: null for the value constructors, the XmlNode itself for XML, and the P_Id column
- * for a database row.
+ * for a database row. Validity can be asked for today or for any given day; only the date part of
+ * each value counts, and a permit is still valid on its expiry day.
  */
 using System;
 using System.Windows.Forms;
@@ -72,7 +73,8 @@
             catch (OleDbException ole)
             {
                 // After either error, fields assigned before the failure keep their values, and
-                // the rest keep defaults such as null and DateTime.MinValue.
+                // the rest keep defaults such as null and DateTime.MinValue. A permit whose dates
+                // were never assigned therefore reports itself as expired and not valid.
                 MessageBox.Show(ole.Message, " database error - create permit structure");
             }
             catch (Exception err)
@@ -94,6 +96,45 @@
             _ImageId = ImageId;
         }
 
+        /// <summary>
+        /// True when the given day falls between the issue day and the expiry day, both included.
+        /// Only the date part is compared, so the permit is valid for the whole of its expiry day.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= _IssueDate.Date && day <= _ExpireDate.Date;
+        }
+
+        /// <summary>
+        /// True when the expiry day lies before the given day.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return _ExpireDate.Date < date.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the expiry day: zero on the expiry day itself and
+        /// negative once the permit has expired.
+        /// </summary>
+        public int DaysUntilExpiry(DateTime date)
+        {
+            return (_ExpireDate.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the permit has not expired on the given day and expires no more than the
+        /// given number of days after it. A negative number of days throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool ExpiresWithin(int days, DateTime date)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days", "The number of days cannot be negative.");
+            int left = DaysUntilExpiry(date);
+            return left >= 0 && left <= days;
+        }
+
         public object Id
         {
             get
@@ -110,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// True when today falls between the issue day and the expiry day.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return IsValidOn(DateTime.Today);
+            }
+        }
+
         public DateTime ExpireDate
         {
             get
@@ -118,6 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the expiry day lies before today.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return IsExpiredOn(DateTime.Today);
+            }
+        }
+
         public string State
         {
             get
@@ -148,6 +211,22 @@
             {
                 return _ImageId;
             }
+        }
+
+        /// <summary>
+        /// Whole days from today to the expiry day; negative once the permit has expired.
+        /// </summary>
+        public int DaysUntilExpiry()
+        {
+            return DaysUntilExpiry(DateTime.Today);
+        }
+
+        /// <summary>
+        /// True when the permit has not expired today and expires within the given number of days.
+        /// </summary>
+        public bool ExpiresWithin(int days)
+        {
+            return ExpiresWithin(days, DateTime.Today);
         }
     }
 }
